A scheduled print task with an unusable copy count or page range cannot be relied on to print. A negative count or page number makes building the printer settings fail, and a reversed range goes through as it stands. Since these jobs run unattended, both stored and assigned values should be tolerated. Fewer than one copy should mean one. Page numbers below one should count as not given: a missing start means page one, a missing end means the last page, and neither means all pages. Reversed bounds should be put in order. Loaded tasks should show the corrected values.

I start from GetPrinterSettings, because that is where bad numbers do their damage. It casts NumberOfCopies to a short and hands it to settings.Copies, and in FromTo mode it copies FromPage and ToPage across untouched. The framework's PrinterSettings refuses negative values for all three with an ArgumentException. So a copy count of minus three, or a range with a bound of minus one, does not give a slightly odd print job; it gives no settings at all.

The values can arrive from two directions. Load reads Copies, From and To from stored XML and assigns whatever number it finds. The same three are also plain public properties with open setters, so calling code can put anything in them. ScheduledTask creates this object as its delivery, so a failure here probably surfaces when a scheduled job is due, with nobody present to correct the number.

Negative numbers are the loud case, but there are quiet ones too. Zero copies pass the framework's check and travel on as a request for zero copies. A range from 9 to 3 also passes, because each setter looks only at its own value and never compares the two. Whatever consumes the settings then has to make sense of a range that ends before it begins, and the likely result is either nothing printed or the wrong pages.

Load has one more gap. In FromTo mode each bound is read by its own ReadElement call, and a delegate stores the value directly in the property. If an element is absent, the delegate presumably does not run, and the property keeps what it held before. On a fresh object that is probably the minus one marker, which then trips the exception described above. If the same object is loaded again, it could be a bound left over from an earlier load, which is worse because it looks valid.

I need one clear meaning for an incomplete range. Pages count from one, so anything below one cannot name a page and I treat it as not given. A missing start naturally means page one. A missing end means to the end of the document. If neither bound is usable, the range restricts nothing, and the honest reading is all pages. When both are present but reversed, the pair still identifies the pages the user means, so I exchange them.

Rejecting bad values in the property setters is the obvious alternative, and I decide against it. A dialog that assigns FromPage before ToPage passes through a temporarily reversed range, and a setter that throws or swaps at that moment would break a perfectly good sequence of assignments. The properties therefore remain simple storage, and I only document on them what an out-of-range value leads to.

Making Load return false for a bad range is another possibility, since it already does that for a missing Printer. That would probably discard the printer, paper and duplex choices as well, all because of one bad page number. For a scheduled job that is a poor trade. Correcting the one field that is wrong keeps the rest of the stored options in force.

The range rule is needed both when loading and when building settings, so it belongs in one private static method, NormalizePageRange. It takes both bounds by reference and reports whether at least one was usable. An open end comes back as minus one rather than as an invented page number, because only the settings side has a sensible figure to put there. Being static, it cannot quietly alter the task's own properties; each caller decides what to do with the result.

In GetPrinterSettings I work on local copies, so asking for settings does not rewrite what the caller has assigned. If the method reports no usable bound, the PrinterSettings defaults stay in place, just as they already do outside FromTo mode. For an open end I use the MaximumPage of the settings, which is 9999 by default, but never less than the first page. Without that guard an open range starting at 12000 would end at 9999 and be reversed again.

For copies, Math.Max(1, NumberOfCopies) inside the existing checked cast is enough. The comment above the cast states that a count above 32767 throws OverflowException on purpose, and I respect that: silently reducing an enormous count would hide a likely typing mistake, and it is a separate decision from what a count below one means. Load applies the same minimum when it reads Copies, so the property shows the count that will actually be requested.

Load collects the two bounds in locals that start at minus one, so an absent element is really absent and cannot inherit an older value. After normalising, it assigns both properties. If nothing usable was stored, it goes through the PagesMode setter with All, whose reset clears the bounds too. The object then describes itself consistently instead of claiming a range it does not have. The element names and the way they are read stay the same, so existing stored tasks still load.

Two inputs show the difference. Take a stored task with Mode FromTo, From 9 and To 3. Under the present lines the properties become 9 and 3, and the settings receive FromPage 9 and ToPage 3. Under the new lines the loaded properties are 3 and 9, and so are the settings. Now assign FromPage 4 and ToPage minus one in FromTo mode. Today FromPage is accepted and the ToPage assignment throws ArgumentException; afterwards the settings hold 4 and 9999, while the property still reads minus one.

Tests should pin down the range rule case by case: both bounds good and untouched, such as 2 to 5; equal bounds; reversed; only a start; only an end; and neither. Each is worth checking through Load and through direct assignment, because Load corrects the properties and GetPrinterSettings must not. Copy counts of minus three and zero should yield one, a count of 2 should stay 2, and 40000 should still throw OverflowException. An open range starting above 9999 deserves its own case.

One limit is worth keeping in mind. These lines fill in FromPage and ToPage but do not set PrintRange, and I leave that alone, since how the bounds are applied depends on the code that does the printing. It still has to be checked whether that code reads the settings or the task's own properties. If it reads the properties directly, it gets ordered bounds after a load, but it also has to understand minus one in ToPage as an open end, which is why I document that on the property.

@@ -38,6 +38,10 @@
 
         public Duplex DuplexMode { get; set; }
 
+        /// <summary>
+        /// Number of copies to print. The setter takes any value; GetPrinterSettings asks for a
+        /// single copy when the count is below one.
+        /// </summary>
         public int NumberOfCopies { get; set; }
 
         public PageMode PageMode { get; set; }
@@ -72,8 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// First page to print in FromTo mode, counted from one. A value below one means that no
+        /// first page is given, and printing starts at page one.
+        /// </summary>
         public int FromPage { get; set; }
 
+        /// <summary>
+        /// Last page to print in FromTo mode. A value below one means that no last page is given,
+        /// and printing runs to the end of the document. The setters do not compare the bounds, so
+        /// they can be assigned in any order.
+        /// </summary>
         public int ToPage { get; set; }
 		
 		public System.Drawing.Printing.PaperSize ResolvePaperSize()
@@ -107,14 +120,22 @@
             settings.Collate = Collate;
             // The checked cast makes a copy count above 32767 throw OverflowException rather than
             // wrap to a negative short.
-            settings.Copies = checked((short)NumberOfCopies);
+            // A count below one is no usable request, so one copy is asked for instead.
+            settings.Copies = checked((short)Math.Max(1, NumberOfCopies));
             settings.Duplex = DuplexMode;
-            // Bounds are copied only in FromTo mode; in other modes the PrinterSettings defaults
-            // stay in place.
-            if (pagesMode == PrintPagesMode.FromTo)
-            {
-                settings.FromPage = FromPage;
-                settings.ToPage = ToPage;
+            // Bounds are copied only in FromTo mode and only if at least one of them is usable;
+            // otherwise the PrinterSettings defaults stay in place. The locals keep the task's own
+            // properties as they were assigned.
+            int firstPage = FromPage;
+            int lastPage = ToPage;
+            if (pagesMode == PrintPagesMode.FromTo && NormalizePageRange(ref firstPage, ref lastPage))
+            {
+                settings.FromPage = firstPage;
+                // An open end runs to the highest page the settings allow, but never ends before
+                // the first page.
+                settings.ToPage = lastPage < 1
+                    ? Math.Max(firstPage, settings.MaximumPage)
+                    : lastPage;
             }
 
             settings.PrintToFile = false;
@@ -122,6 +143,42 @@
             return settings;
         }
 
+
+        /// <summary>
+        /// Brings the bounds of a page range into a usable form. A bound below one counts as not
+        /// given: a missing first page becomes page one, a missing last page becomes -1 and stands
+        /// for an open end. Reversed bounds are exchanged.
+        /// </summary>
+        /// <returns>false if neither bound is given, so that the range restricts nothing</returns>
+        private static bool NormalizePageRange(ref int firstPage, ref int lastPage)
+        {
+            bool hasFirst = firstPage >= 1;
+            bool hasLast = lastPage >= 1;
+
+            if (!hasFirst && !hasLast)
+            {
+                firstPage = -1;
+                lastPage = -1;
+                return false;
+            }
+
+            if (!hasFirst)
+            {
+                firstPage = 1;
+            }
+            else if (!hasLast)
+            {
+                lastPage = -1;
+            }
+            else if (firstPage > lastPage)
+            {
+                int page = firstPage;
+                firstPage = lastPage;
+                lastPage = page;
+            }
+
+            return true;
+        }
 
         protected override void LoadDefaults()
         {
@@ -152,7 +209,8 @@
             if (PaperSource == null) PaperSource = PaperSources.DefaultSource;
             loader.ReadElement<bool>("Collate", delegate(bool value) { Collate = value; });
             loader.ReadElement<Duplex>("Duplex", delegate(Duplex value) { DuplexMode = value; });
-            loader.ReadElement<int>("Copies", delegate(int value) { NumberOfCopies = value; });
+            // A stored count below one is read as a single copy.
+            loader.ReadElement<int>("Copies", delegate(int value) { NumberOfCopies = Math.Max(1, value); });
             loader.ReadElement<PageMode>("PageMode", delegate(PageMode value) { PageMode = value; });
             loader.ReadElement<string>("File", delegate(string value) { File = value; });
             if (loader.SelectElement("Pages"))
@@ -162,8 +220,18 @@
                 loader.ReadAttribute<PrintPagesMode>("Mode", out pagesMode);
                 if (pagesMode == PrintPagesMode.FromTo)
                 {
-                    loader.ReadElement<int>("From", delegate(int value) { FromPage = value; });
-                    loader.ReadElement<int>("To", delegate(int value) { ToPage = value; });
+                    // The locals start as not given, so a missing element cannot pick up a bound
+                    // from an earlier load.
+                    int firstPage = -1;
+                    int lastPage = -1;
+                    loader.ReadElement<int>("From", delegate(int value) { firstPage = value; });
+                    loader.ReadElement<int>("To", delegate(int value) { lastPage = value; });
+
+                    bool hasRange = NormalizePageRange(ref firstPage, ref lastPage);
+                    FromPage = firstPage;
+                    ToPage = lastPage;
+                    // A range without any usable bound means all pages.
+                    if (!hasRange) PagesMode = PrintPagesMode.All;
                 }
                 loader.UnselectElement();
             }
